The QR code on the world key pin view can belong to a different pin than the one displayed. When the pin changes and generating its QR code fails, the previous pin's image stays next to the new pin. The same happens if the pin changes while an older QR code is still being generated: the late image is displayed anyway. Someone scanning it would use the wrong pin. The view should only ever show a QR code that matches the displayed pin, and none when there is no matching one. If the pin is unchanged, a failed refresh should keep the existing image.

The view holds two values that only make sense together, WorldKeyPin and QrCode, but the present code updates them independently. Each place that receives a pin assigns WorldKeyPin directly and leaves QrCode alone. The image is replaced only inside GetQrCode, and only when the response is successful and carries data. Between those two moments, and indefinitely if the second never comes, the image describes a pin that is no longer the one on display.

The failure case is the easiest to follow. Say WorldKeyPin is "1111" with its image loaded, and RequestNewPin receives "2222". Today WorldKeyPin becomes "2222" and QrCode still encodes "1111". If GenerateQrCode then returns an unsuccessful response, the condition in GetQrCode is false, nothing touches QrCode, and "2222" stays beside the image for "1111". With the new lines, QrCode becomes null at the moment the pin becomes "2222", so the same failure leaves the pin with no image, which is honest.

The second cause is timing. GetQrCode passes WorldKeyPin to the service, awaits, and then assigns the image without asking whether the pin is still the same. Suppose generation for "1111" is in flight when the pin changes to "2222", and the answer for "2222" arrives first. Today the slower answer for "1111" overwrites the correct image. Clearing the image on a pin change does not cure this, because the late answer would simply fill the gap again, so both halves are needed.

For the first half I want one private method, UpdateWorldKeyPin, that every pin-receiving path goes through: the initial load, the popup result and the explicit request for a new pin. It compares the incoming pin with the current one, drops the image if they differ, and then stores the pin. The image goes first, so bindings never see the new pin paired with the old image, not even between the two property notifications.

I considered putting the clearing in the WorldKeyPin setter, since that would catch every assignment automatically. The existing code, however, takes care to assign QrCode through DeviceExtensions.InvokeOnMainThreadAsync, while the pin is assigned directly after awaited service calls. A setter that also touched QrCode would change the image on whatever thread the caller happens to be on, and a property setter cannot await the dispatch. A small async method can, and it follows the pattern already used for the image.

Clearing QrCode at the start of every GetQrCode call would be shorter, but it is too blunt. A reload that brings back the same pin "1111" would blank a perfectly valid image, and a failed regeneration would then lose it for no reason. Comparing pins avoids that: with "1111" arriving over "1111", UpdateWorldKeyPin leaves QrCode as it is, and an unsuccessful QR response leaves the valid image in place, exactly as now.

For the second half, GetQrCode copies the pin into a local before doing anything else and uses that local for both the empty check and the service call. When the answer arrives, the callback assigns the image only if the local still equals WorldKeyPin. Doing that comparison inside the main thread callback matters, because UpdateWorldKeyPin also changes the pin there. The check and the assignment therefore cannot interleave with a pin change, whereas a check before dispatching would leave a small window open.

An empty pin is covered by the same method. GetQrCode returns early with a 200 response when the pin is null or empty, and today that means an old image survives if the service ever hands back an empty pin after "1111". Because an empty pin differs from "1111", the image is already gone by the time the early return is reached, so that branch needs no clearing of its own. On first load both values start unset, and clearing an absent image is harmless.

I am deliberately leaving the telemetry alone. The QR telemetry call still follows any successful generation, including one whose image is discarded as outdated, because the request itself did succeed. What GetQrCode returns does not change either, so whatever handles failed responses should behave as before. The public members keep their names and types, and QuickAccessPageViewModel, which awaits OnNavigatedToAsync on this view model, needs no adjustment. One visible difference is that the image area can be blank while a new code is generated; a null ImageSource is an ordinary value for a bound image, though how the page looks in that state should still be checked.

Tests should pin the pairing rather than the mechanics. With a fake QR service, a pin change followed by a failed generation must leave QrCode null, and a same-pin reload followed by a failure must keep the earlier image. A third case should hold back the answer for "1111", move the pin to "2222", complete "2222" and then release "1111", asserting that the image from "2222" remains. The popup path deserves its own failure case, since it receives its pin separately from RequestNewPin.

@@ -148,7 +148,7 @@
 
             if (responseData.IsSuccessful && responseData.Data != null)
             {
-                WorldKeyPin = responseData.Data.Pin;
+                await UpdateWorldKeyPin(responseData.Data.Pin);
                 AnalyticsService.CodePinRequestedOrRevealedSuccessTelemetry(false);
             }
 
@@ -157,25 +157,33 @@
 
         /// <summary>
         /// Generates the QR code of the world key pin.
+        /// The QR code is only shown if that pin is still the current one when the response arrives.
         /// </summary>
         /// <param name="requested">Whether a new pin was requested.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         private async Task<ResponseData> GetQrCode(bool requested = false, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrEmpty(WorldKeyPin))
+            // Remember which pin the QR code is generated for, it may change in the meantime
+            var requestedPin = WorldKeyPin;
+
+            if (string.IsNullOrEmpty(requestedPin))
             {
                 return new ResponseData(200, null);
             }
 
-            var responseData = await _qrCodeRemoteService.GenerateQrCode(WorldKeyPin, cancellationToken);
+            var responseData = await _qrCodeRemoteService.GenerateQrCode(requestedPin, cancellationToken);
 
             if (responseData.IsSuccessful && responseData.Data != null)
             {
                 await DeviceExtensions.InvokeOnMainThreadAsync(() =>
                 {
-                    var qrCodeData = responseData.Data;
-                    QrCode = ImageSource.FromStream(() => new MemoryStream(qrCodeData));
+                    // Ignore the QR code of a pin that has been replaced
+                    if (requestedPin == WorldKeyPin)
+                    {
+                        var qrCodeData = responseData.Data;
+                        QrCode = ImageSource.FromStream(() => new MemoryStream(qrCodeData));
+                    }
                 });
 
                 // Send telemetry
@@ -199,6 +207,25 @@
                 },
                 null, true, true, false, null);
 
+        /// <summary>
+        /// Updates the world key pin and removes the QR code if it belongs to another pin.
+        /// </summary>
+        /// <param name="newPin">The new world key pin.</param>
+        /// <returns></returns>
+        private async Task UpdateWorldKeyPin(string newPin)
+        {
+            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+            {
+                // Remove the outdated QR code first, so that it is never shown with the new pin
+                if (newPin != WorldKeyPin)
+                {
+                    QrCode = null;
+                }
+
+                WorldKeyPin = newPin;
+            });
+        }
+
         #endregion
 
         #region Commands
@@ -223,7 +250,7 @@
             // Update the pin if a new one was requested from the popup
             if (!string.IsNullOrEmpty(worldKeyPin))
             {
-                WorldKeyPin = worldKeyPin;
+                await UpdateWorldKeyPin(worldKeyPin);
 
                 // Update QR code
                 ShowLoader();
@@ -251,7 +278,7 @@
             if (responseDataPin.IsSuccessful && responseDataPin.Data != null)
             {
                 // Update view
-                WorldKeyPin = responseDataPin.Data.Pin;
+                await UpdateWorldKeyPin(responseDataPin.Data.Pin);
 
                 // Send telemetry
                 AnalyticsService.CodePinRequestedOrRevealedSuccessTelemetry(true);
